Which clicked objects the selection manager ignores, and which "dummy" objects hand the selection to a related object, is written directly into the selection code. The filters repeat themselves, the empty-name and "RecycleBin" checks appear twice, and every new button or dummy in the scene means another code change.

Scene builders should be able to edit both lists in the Inspector. The defaults must keep today's behaviour for the existing names. A redirect that points at a missing child or parent should leave the current selection alone instead of throwing in the middle of input handling.

SetSelectGameObject is the single entry point for every click that might change the current selection. Right now it runs three separate if statements that return early on an empty name, "Glassware Button Control", "RecycleBin", "Button" or "Return". Two of those checks are duplicated: the empty name is tested twice and "RecycleBin" is tested twice. After the filters, an if/else-if chain sends "Beaker1000ml Dummy" to GetChild(0) and "ReferenceMaterials_Dummy" to transform.parent. Every other object is selected as itself, and its name is then copied into the detail view name.

The real weakness is that scene data lives in code. Every button-like object that must not become a selection, and every placeholder object that stands in for something else, needs a new string literal and another branch. The only tool a scene builder has to fix a wrong selection is editing this method. The duplicated checks show that the list has already grown by accretion. Because the redirects are hard-coded, a dummy that loses its child or parent in the scene throws from inside a click handler. GetChild(0) on a childless transform throws. transform.parent.gameObject on a root object is a NullReferenceException.

I want both lists to become serialized data on FindManager, and the method should only interpret them. There are two public fields. m_IgnoredSelectionNames is a string array. m_SelectionRedirects is an array of a small serializable rule type, SelectionRedirect, which holds an object name, a target kind and a child index. The target kind is a nested enum, SelectionRedirectTarget, with Self, Child and Parent. Both types are nested inside FindManager so they cannot collide with anything else in the project. The rule class keeps a parameterless constructor so Unity can deserialize it, plus a convenience constructor for the defaults.

The defaults must reproduce today's behaviour exactly. The ignore list is "Glassware Button Control", "RecycleBin", "Button" and "Return". The redirect list is "Beaker1000ml Dummy" to child index 0 and "ReferenceMaterials_Dummy" to its parent. When a new serialized field appears on a component that is already saved in a scene, Unity leaves the field initializer in place, so existing scenes pick up these defaults without anyone touching them. The empty-name check does not go into the list. It stays a fixed rule in the matching helper, so clearing the list in the Inspector can never make nameless objects selectable.

I considered a dictionary keyed by name instead of arrays. Unity does not serialize dictionaries, and the lists will hold a handful of entries at most, so a linear scan per click costs nothing. Arrays also match how the class already exposes FindObject and the ViewStatus arrays. I also considered a "first match wins" list of rules that could ignore as well as redirect, but keeping ignore and redirect separate reads more plainly in the Inspector and mirrors the two phases the method already has.

The logic goes into public helpers so other scripts can ask the same question without guessing. IsIgnoredSelectionName returns true for a null or empty name or for an exact, case-sensitive match in the ignore list. FindSelectionRedirect returns the first rule whose name matches, or null. ResolveSelectionTarget applies that rule to a GameObject. With no rule it returns the object itself. For Child it returns the child at m_ChildIndex, or null when the index is negative or not below childCount. For Parent it returns the parent's GameObject, or null for a root object. Self, and any other value, returns the object itself. The filter helpers sit next to GetSelectGameObject and the redirect helpers at the end of the class, with the same dashed separators the file already uses.

SetSelectGameObject then shrinks to four steps: return if the name is ignored, resolve the target, return if the target is null, and otherwise store it and call SetDetailViewName with the stored object's name. The existing comment after the selection still holds: the detail name comes from the redirected object, not the dummy. A null argument still throws on the first name access, as it did before. I am not adding a null guard for the argument, because the task is about configurable filtering.

Take a click on "RecycleBin". Today the first if returns, so the selection and the detail view name stay as they were. In the new version IsIgnoredSelectionName finds it in the default list and returns true, and the result is the same. Now take "Beaker1000ml Dummy" with one child named "Beaker1000ml Measure". Today m_Select_Obeject becomes that child and the detail name becomes "Beaker1000ml Measure". In the new version the default rule is Child with index 0, childCount is 1, so index 0 is valid and the same child and name result.

The deliberate difference is the broken case. Suppose "ReferenceMaterials_Dummy" sits at the scene root. The present code evaluates transform.parent.gameObject and throws a NullReferenceException, and any code after the call in that click handler never runs. In the new version ResolveSelectionTarget returns null, SetSelectGameObject returns early, and the previous selection and detail name are kept. That matches what the m_Select_Obeject documentation already promises for filtered calls, and I extend that comment to say so. A "Beaker1000ml Dummy" with no children behaves the same way instead of throwing from GetChild(0).

A rule whose object name is empty can never fire through SetSelectGameObject, because empty names are rejected first. That is acceptable. Null entries in either array are skipped. Unity should not produce them from serialized data, but a script could assign an array containing them. Both arrays themselves may be set to null by a script, so the helpers treat null as empty: nothing extra is ignored and nothing is redirected.

A negative m_ChildIndex makes no sense in the Inspector. I add an OnValidate next to Awake that pulls negative indices back to 0. ResolveSelectionTarget still checks the bounds at run time, because a script can change the value after validation. I am not adding any warnings. Clamping is enough, and everything else about a rule is legitimate data.

The file header describes the old fixed behaviour ("redirects two dummy objects"), so it has to be rewritten to name the two lists and say that their defaults cover the buttons, the recycle bin and the two dummies. The comment inside the old else branch lists the filtered names and the throwing cases. That branch disappears, and the new comments in the method say where the names now live.

A test should pin down four things. First, each default ignored name, plus an empty name, leaves a previously set selection and detail name untouched. Second, "Beaker1000ml Dummy" with a child selects that child and stores its name. Third, "ReferenceMaterials_Dummy" under a parent selects the parent, and at the root it keeps the old selection without throwing. Fourth, adding a new name to m_IgnoredSelectionNames at run time, or a new Child rule with index 1, takes effect on the next call without further changes. Callers that only read beaker_liquid_500ml_225ml or call SetWaveLength are not affected, since neither path is touched.

@@ -2,8 +2,12 @@
  * Tracks the player's current selection and a few shared values, and holds scene references that
  * are all public fields. Other scripts, such as the glassware controls, reach the single instance
  * through SingleSceneObject<FindManager>.G. SetSelectGameObject is the entry point: it ignores
- * button-like objects, redirects two dummy objects to a related object, stores the result, and
- * copies its name into the detail view name. Awake sizes the two ViewStatus arrays from the count
+ * objects whose names are listed in m_IgnoredSelectionNames (and any object with an empty name),
+ * redirects objects named in m_SelectionRedirects to a child or to their parent, stores the
+ * result, and copies its name into the detail view name. Both lists can be edited in the
+ * Inspector; their defaults cover the buttons, the recycle bin and the two dummy objects.
+ * A redirect that finds no child or parent leaves the selection unchanged. Awake sizes the two
+ * ViewStatus arrays from the count
  * fields, so those counts must be set before the scene starts. The many HideInInspector
  * GameObject, Highlighter and LiquidVolume fields are assigned from outside this class.
  */
@@ -24,17 +28,80 @@
 	private string m_Deatil_View_Name = null;
 
 	/// <summary>
+	/// Which object a selection redirect rule hands the selection to instead of the clicked object.
+	/// </summary>
+	public enum SelectionRedirectTarget
+	{
+		//Keep the clicked object itself
+		Self,
+		//Use a child of the clicked object, chosen by m_ChildIndex
+		Child,
+		//Use the parent of the clicked object
+		Parent
+	}
+
+	/// <summary>
+	/// One redirect rule. When an object whose name equals m_ObjectName is passed to
+	/// SetSelectGameObject, the selection goes to the object chosen by m_Target instead.
+	/// </summary>
+	[System.Serializable]
+	public class SelectionRedirect
+	{
+		public string m_ObjectName;
+
+		public SelectionRedirectTarget m_Target = SelectionRedirectTarget.Self;
+
+		//Only used when m_Target is Child
+		public int m_ChildIndex = 0;
+
+		public SelectionRedirect()
+		{
+		}
+
+		public SelectionRedirect( string m_name, SelectionRedirectTarget m_target, int m_childIndex )
+		{
+			m_ObjectName = m_name;
+			m_Target = m_target;
+			m_ChildIndex = m_childIndex;
+		}
+	}
+
+	/// <summary>
 	/// Starts as an empty array rather than null, so code that loops over it sees zero items when
 	/// nothing is assigned.
 	/// </summary>
 	public GameObject[] FindObject = new GameObject[0];
 
 	/// <summary>
-	/// Stays null until the first accepted call to SetSelectGameObject. A call that is filtered out
-	/// leaves the previous selection in place. GlasswareButtonControl and GlasswareControl read
-	/// this through GetSelectGameObject each time a move starts.
+	/// Stays null until the first accepted call to SetSelectGameObject. A call that is filtered out,
+	/// or whose redirect rule finds no child or parent, leaves the previous selection in place.
+	/// GlasswareButtonControl and GlasswareControl read this through GetSelectGameObject each time
+	/// a move starts.
 	/// </summary>
 	private GameObject m_Select_Obeject;
+
+	/// <summary>
+	/// Names of objects that SetSelectGameObject never selects, such as buttons and the recycle
+	/// bin. An empty name is always ignored as well, whatever this list holds. Names are compared
+	/// exactly, including case.
+	/// </summary>
+	public string[] m_IgnoredSelectionNames = new string[]
+	{
+		"Glassware Button Control",
+		"RecycleBin",
+		"Button",
+		"Return"
+	};
+
+	/// <summary>
+	/// Redirect rules, checked in order; the first rule whose name matches wins. The defaults send
+	/// "Beaker1000ml Dummy" to its first child and "ReferenceMaterials_Dummy" to its parent.
+	/// </summary>
+	public SelectionRedirect[] m_SelectionRedirects = new SelectionRedirect[]
+	{
+		new SelectionRedirect( "Beaker1000ml Dummy", SelectionRedirectTarget.Child, 0 ),
+		new SelectionRedirect( "ReferenceMaterials_Dummy", SelectionRedirectTarget.Parent, 0 )
+	};
 
 	public GameObject m_GlassButtonControl;
 
@@ -536,6 +603,21 @@
 		m_Checklist = new ViewStatus [m_ChecklistTotalCount];
 	}
 	
+	//------------------------------------
+	void OnValidate()
+	{
+		// A negative child index can never match a child, so pull it back to the first child.
+		if( m_SelectionRedirects == null ) return;
+		
+		for( int i = 0; i < m_SelectionRedirects.Length; i++ )
+		{
+			if( m_SelectionRedirects[i] != null && m_SelectionRedirects[i].m_ChildIndex < 0 )
+			{
+				m_SelectionRedirects[i].m_ChildIndex = 0;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Left empty because all setup is in Awake, which Unity runs before the Start methods of
 	/// objects loaded with the scene.
@@ -547,39 +629,18 @@
 	//------------------------------------
 	public void SetSelectGameObject( GameObject m_obj)
 	{
-		//Exclude items
-		if( m_obj.name == string.Empty || m_obj.name == "Glassware Button Control" || m_obj.name == "RecycleBin" ) return;
-		
-		//Exclude items 
-		if( m_obj.name == string.Empty || m_obj.name == "Button" ) return;
-		
-		//Exclude items
-		if( m_obj.name == "Return" || m_obj.name == "RecycleBin" ) return;
-		
-		//Beaker Mea1000ml Or Beaker_500ml_2
-		if( m_obj.name == "Beaker1000ml Dummy" )
-		{
-			//Beaker1000ml Measure
-			m_Select_Obeject = m_obj.transform.GetChild(0).gameObject;
-			
-		}else if ( m_obj.name == "ReferenceMaterials_Dummy" ) //ReferenceMaterials_Dummy
-		{
-			
-			//ReferenceMaterials_Dummy
-			m_Select_Obeject = m_obj.transform.parent.gameObject;
-			
-		}else
-		{
-			
-			// Reached only by objects that pass the early returns above. Those returns happen for
-			// an empty name, "Glassware Button Control", "RecycleBin", "Button" or "Return", and
-			// they keep both the old selection and the old detail view name. "Beaker1000ml Dummy"
-			// selects its first child, which requires at least one child.
-			// "ReferenceMaterials_Dummy" selects its parent. A null argument throws on the first
-			// name check.
-			m_Select_Obeject = m_obj;
-			
-		}
+		//Exclude items (empty names and m_IgnoredSelectionNames)
+		// A null argument throws on this first name check.
+		if( IsIgnoredSelectionName( m_obj.name ) ) return;
+		
+		//Follow m_SelectionRedirects (dummies hand the selection to a related object)
+		GameObject m_target = ResolveSelectionTarget( m_obj );
+		
+		// A rule that points at a missing child or parent keeps both the old selection and the
+		// old detail view name, just like an ignored name.
+		if( m_target == null ) return;
+		
+		m_Select_Obeject = m_target;
 		
 		// The name comes from the redirected object, so clicking "Beaker1000ml Dummy" stores its
 		// child's name, not the dummy's.
@@ -593,6 +654,21 @@
 		return m_Select_Obeject;
 	}
 	//------------------------------------
+	public bool IsIgnoredSelectionName( string m_name )
+	{
+		// An empty name is always ignored, even if the list is cleared in the Inspector.
+		if( string.IsNullOrEmpty( m_name ) ) return true;
+		
+		if( m_IgnoredSelectionNames == null ) return false;
+		
+		for( int i = 0; i < m_IgnoredSelectionNames.Length; i++ )
+		{
+			if( m_IgnoredSelectionNames[i] == m_name ) return true;
+		}
+		
+		return false;
+	}
+	//------------------------------------
 	public void SetDetailViewName( string m_name )
 	{
 		// Overwrites the name without touching the selected object, so the two can differ after a
@@ -620,5 +696,43 @@
 		// Returns 0 until a non-negative value has been set.
 		return m_WaveLength;
 	}
+	//-----------------------------------
+	public SelectionRedirect FindSelectionRedirect( string m_name )
+	{
+		// Returns the first matching rule, or null when no rule names this object.
+		if( m_SelectionRedirects == null ) return null;
+		
+		for( int i = 0; i < m_SelectionRedirects.Length; i++ )
+		{
+			SelectionRedirect m_rule = m_SelectionRedirects[i];
+			
+			if( m_rule != null && m_rule.m_ObjectName == m_name ) return m_rule;
+		}
+		
+		return null;
+	}
+	//-----------------------------------
+	public GameObject ResolveSelectionTarget( GameObject m_obj )
+	{
+		// Objects without a rule are selected as they are. A rule whose child or parent does not
+		// exist gives null, which SetSelectGameObject treats as "keep the old selection".
+		SelectionRedirect m_rule = FindSelectionRedirect( m_obj.name );
+		
+		if( m_rule == null ) return m_obj;
+		
+		switch( m_rule.m_Target )
+		{
+		case SelectionRedirectTarget.Child:
+			if( m_rule.m_ChildIndex < 0 || m_rule.m_ChildIndex >= m_obj.transform.childCount ) return null;
+			return m_obj.transform.GetChild( m_rule.m_ChildIndex ).gameObject;
+			
+		case SelectionRedirectTarget.Parent:
+			if( m_obj.transform.parent == null ) return null;
+			return m_obj.transform.parent.gameObject;
+			
+		default:
+			return m_obj;
+		}
+	}
 
 }
